Entering the questions of a new survey type is slow: each saved question closes the form, so it has to be opened again for every one. While adding a question, pressing Ctrl+Enter should save it exactly as the accept button does, then leave the form open with empty boxes and the cursor in the first enabled language. The accept button and editing an existing question stay as they are. After the form closes, the public question id must be that of the last question really saved; today a failed insert leaves an id that was never stored.

The form handles one question per opening. In insert mode the accept handler computes an id, calls Insert, and on anything other than -1 goes straight to Close. A survey type normally has several questions, so a user typing ten of them opens and closes the form ten times. Nothing in the save logic forces this; the only obstacle is that success and closing are the same step.

The whole save sequence sits inside BtAceptar_Click, from building the list of enabled boxes to the insert or update. To offer a second way of saving, I want that sequence to be reachable without faking a button click. So the body becomes a method of its own, Guardar, with one boolean saying whether the form should stay open after an insert, and BtAceptar_Click shrinks to a call with false. Validation and record building are shared, which keeps the two routes from drifting apart.

For the trigger I choose a key combination over a new button. A button belongs in the designer half of the form, along with a translated caption and a place in the layout, and this class alone is not the right spot for any of that. Ctrl+Enter fits the work as well: the user is typing and the hands stay on the keyboard. The cost is that nothing on screen announces it, so users have to be told; a visible hint can follow later with a proper translation.

I catch the combination in ProcessCmdKey, because it sees the key before the focused box treats Enter as ordinary input, whichever box has the focus. It reacts only when estado is "INSERT". In update mode the form edits one known question and there is no next one, so the key goes to the base implementation just as it does today.

Another option is to ask after every insert whether the user wants to add another question. I reject that, because it puts an extra step in front of everyone who adds a single question with the button, and that path must keep closing at once.

The id needs more care than it first appears. The present insert branch writes the computed value into the public cod_encuesta_tipo_pregunta before calling Insert. Frm_EncuestaUsuario passes that field to PosicionarEncuestaTipoPregunta, so it matters what it holds when the form goes away. With a single save per opening, a wrong value appears only after a failed insert followed by cancel. With several saves per opening, a failure on a later question would overwrite the id of a good earlier one.

So the computed id goes into a local variable first, is placed in the record from there, and reaches the public field only in the success branch. The test for success is still the comparison with -1, and the error alert keeps its keys and type. The calculation is also the same, RecuperaId plus one.

Take RecuperaId returning 4. Under the present lines, accepting stores the question as 5, sets the field to 5 and closes. Under the new lines the accept button gives exactly the same. With Ctrl+Enter the question is also stored as 5 and the field becomes 5, but the boxes are emptied and the form waits. For the next question RecuperaId presumably returns 5, since it is asked again on each save, so that one is stored as 6. Cancelling then leaves the field at 6, the last question saved.

Now the failing case, again with RecuperaId at 4 and Insert returning -1. At present the alert appears, the form stays open, and the field already says 5 although no such question was stored; cancelling hands that 5 to the caller. With the new lines the field is still 0 if nothing has been saved during this opening, which is what a plain cancel already gives. If an earlier question was stored as 4, the field remains 4. The typed texts also survive, because the boxes are cleared only after a successful insert.

Clearing sets all eight boxes to the empty string, not just the enabled ones. In insert mode the locked boxes have nothing worth keeping, so this is harmless and needs no second look at the language flags. The focus then goes to the first name in campos, the list just used for validation, and Controls.Find with a nested search turns the name into the control. If the survey has no language enabled the list is empty, and the focus is simply left alone.

A key can be held down, which a button click cannot. While Ctrl+Enter is held, Windows keeps sending key messages, and each one would start another save. Usually the emptied boxes would probably fail validation, giving the user an error straight after a good save. With no language enabled there is nothing to validate, and blank questions could pile up. Bit 30 of LParam tells whether the key was already down, so repeats are swallowed and only the first press saves.

Closing with cancel keeps its meaning for the question on screen: it is neither validated nor stored. Questions saved earlier in the same opening do remain, and I say so in the comment on that handler, because otherwise it could be read as undoing them. The calling form probably reloads its list after the dialog returns whichever way it was closed; that should be checked, since a cancel can now follow real inserts.

Several comments name BtAceptar_Click as the place that reads estado, assigns the id or writes back the kept texts. Those jobs move to Guardar, and ProcessCmdKey also reads estado, so I correct them together with the behaviour. The opening description of the class gains the new way of saving, as it is the first thing a maintainer reads here.

A test should pin down four things. The accept button in insert mode still closes after one insert and exposes its id. Ctrl+Enter twice, with different texts, stores two questions under consecutive ids, leaves the boxes empty in between, and puts the focus in the first enabled box. A -1 from Insert leaves both the texts and the previous public id untouched. In update mode Ctrl+Enter never starts a save, and holding the combination in insert mode stores one question only.

@@ -4,7 +4,8 @@
  * enabled and locks the boxes of the rest. In update mode it also fills the boxes and keeps every
  * stored text in v_idiomas. On accept, the form reads the language flags again and validates only
  * the enabled boxes. It then builds the record from the enabled boxes plus the kept texts, and
- * either inserts it under the next id or updates it.
+ * either inserts it under the next id or updates it. In insert mode, Ctrl+Enter saves in the same
+ * way as accept but leaves the form open and empty, ready for the next question.
  */
 using Capa_Negocio;
 using Capa_Presentacion.Utiles;
@@ -18,16 +19,17 @@
     public partial class Frm_EncuestaUsuario_Tipo_Pregunta : XtraForm
     {
         /// <summary>
-        /// Holds "INSERT" or "UPDATE", set by the constructor and read by Load and BtAceptar_Click.
-        /// Those are the only two values either method checks.
+        /// Holds "INSERT" or "UPDATE", set by the constructor and read by Load, Guardar and
+        /// ProcessCmdKey. Those are the only two values these methods check.
         /// </summary>
         private string estado;
 
         private int cod_encuesta;
         private int cod_encuesta_tipo;
         /// <summary>
-        /// Public, unlike the other keys. In insert mode it stays 0 until BtAceptar_Click assigns
-        /// the newly computed id.
+        /// Public, unlike the other keys. In insert mode it stays 0 until Guardar has inserted a
+        /// question, and then holds the id of the last one saved. A failed insert does not
+        /// change it.
         /// </summary>
         public int cod_encuesta_tipo_pregunta;
 
@@ -105,7 +107,7 @@
                 TxtPreguntaFR.Text = m_encuestaUsuarioTipoPregunta.PREGUNTA_FR;
                 TxtPreguntaPT.Text = m_encuestaUsuarioTipoPregunta.PREGUNTA_PT;
 
-                // Copies every stored text, enabled or not, so BtAceptar_Click can write back the
+                // Copies every stored text, enabled or not, so that Guardar can write back the
                 // texts of disabled languages unchanged.
                 v_idiomas[0] = m_encuestaUsuarioTipoPregunta.PREGUNTA_ES;
                 v_idiomas[1] = m_encuestaUsuarioTipoPregunta.PREGUNTA_CA;
@@ -137,6 +139,18 @@
 
         private void BtAceptar_Click(object sender, EventArgs e)
         {
+            Guardar(false);
+        }
+
+        /// <summary>
+        /// Validates the enabled boxes and inserts or updates the question.
+        /// </summary>
+        /// <param name="continuar">
+        /// After a successful insert, true empties the form for another question and false closes
+        /// it. Update mode ignores it and always closes on success.
+        /// </param>
+        private void Guardar(bool continuar)
+        {
             List<String> campos = new List<String>();
             // The survey is read again here rather than reused from Load. The flags checked below
             // are the ones current at accept time.
@@ -189,21 +203,24 @@
             if (estado == "INSERT")
             {
                 // The new id is the value from RecuperaId for this survey and type, plus one. For
-                // example, if RecuperaId returns 4, the question is saved as 5. The result is also
-                // stored in the public field.
-                cod_encuesta_tipo_pregunta = new ConsultaEncuestaUsuarioTipoPregunta().RecuperaId(cod_encuesta, cod_encuesta_tipo) + 1;
-                m_encuestaUsuarioTipo.COD_ENCUESTA_TIPO_PREGUNTA = cod_encuesta_tipo_pregunta;
+                // example, if RecuperaId returns 4, the question is saved as 5.
+                int cod_nuevo = new ConsultaEncuestaUsuarioTipoPregunta().RecuperaId(cod_encuesta, cod_encuesta_tipo) + 1;
+                m_encuestaUsuarioTipo.COD_ENCUESTA_TIPO_PREGUNTA = cod_nuevo;
 
                 int resultado = m_encuestaUsuarioTipo.Insert();
 
-                // Only -1 is treated as failure. Any other return value closes the form.
+                // Only -1 is treated as failure. Any other return value counts as saved.
                 if (resultado == -1)
                 {
                     UserControls.Uc_MessageBox.Alert("tError", "MErrorAlInsertatRegistro", UserControls.Uc_MessageBox.Tipo.Error);
                 }
                 else
                 {
-                    Close();
+                    // The public field only ever receives the id of a question that was saved.
+                    cod_encuesta_tipo_pregunta = cod_nuevo;
+
+                    if (continuar) PrepararSiguientePregunta(campos);
+                    else Close();
                 }
             }
             else if (estado == "UPDATE")
@@ -225,7 +242,44 @@
             }
         }
         /// <summary>
-        /// Closes without validating or saving anything.
+        /// Empties the boxes after an insert and puts the cursor in the first enabled one.
+        /// </summary>
+        /// <param name="campos">Names of the enabled boxes. It can be empty.</param>
+        private void PrepararSiguientePregunta(List<String> campos)
+        {
+            TxtPreguntaES.Text = "";
+            TxtPreguntaCA.Text = "";
+            TxtPreguntaEN.Text = "";
+            TxtPreguntaEU.Text = "";
+            TxtPreguntaGA.Text = "";
+            TxtPreguntaDE.Text = "";
+            TxtPreguntaFR.Text = "";
+            TxtPreguntaPT.Text = "";
+
+            if (campos.Count > 0) Controls.Find(campos[0], true)[0].Focus();
+        }
+
+        /// <summary>
+        /// In insert mode, Ctrl+Enter saves the question and leaves the form ready for another.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (estado == "INSERT" && keyData == (Keys.Control | Keys.Enter))
+            {
+                // Bit 30 of LParam is set when the key was already down. Those repeats are
+                // swallowed, so holding the keys saves only once.
+                bool repetida = ((long)msg.LParam & 0x40000000) != 0;
+
+                if (!repetida) Guardar(true);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Closes without validating or saving what is in the boxes. Questions already saved with
+        /// Ctrl+Enter stay saved.
         /// </summary>
         private void BtCancelar_Click(object sender, EventArgs e)
         {
